The red-envelope tests check that each envelope pays when it is due. They never check that it pays nothing before then. No test confirms that a half-cooled online envelope stays locked, or that claiming one restarts its cooldown. None checks that the flying envelope waits for its timer, that the lucky and super envelopes stay away until their trigger, or that seven taps on the tap-to-earn button leave the balance alone. The online test also never compares its tenfold claim with its normal one. A regression that pays early or twice would pass unnoticed.

The tests share a small toolkit. `Home` opens the home view on a fresh player and waits for the header to read 1200. `Collect` reads the gain from the congratulation view, clicks its button and waits until `Balance` has risen by exactly that gain while the flying icons are open. `Elapse` moves one of the home view's timers back so that the view thinks that many seconds have passed. With these, every test drives an envelope to the moment it is due and checks the payout. The hole is the other side of the moment. Apart from the single "红包尚未冷却" check on a freshly loaded home view, nothing checks that an envelope refuses to pay early.

That side matters in this game. These envelopes pay money into a balance the player can withdraw. A timer that fires early, a cooldown that never restarts after a claim, or a tap counter that pays on the seventh tap would all leave the current tests green. The current tests only ever ask whether the envelope eventually pays.

I want one reusable check instead of scattered waits. It lets a few seconds of play pass, then asserts that a given view did not open and that `Balance` did not move. Making it generic over `UIInstance`, like `Open<T>`, lets the online, flying, lucky and super envelopes all use it. Recording the balance before the wait and comparing after catches a payout that sneaks through without its dialog. The failure message names the view type, so a failing run says which envelope opened early. `game.Do("wait " + seconds)` follows the "wait 4" form the new-player test already uses.

The magic 1200 appears in `Home` as a string, and the tap test relies on it implicitly through 1250. I name it once as a constant, `Start`. `Home` then compares against `Start.ToString()`, and the tap test's final condition becomes `Start + 50`. For the tap test this is the same number as today, 1200 + 50 = 1250, so the check is unchanged. The new "nothing paid yet" assertions can now say `Start` instead of repeating the literal.

The online test is where most of the new coverage lands. Today it checks the tip once, then loops over the normal and tenfold buttons, elapsing 61 seconds each time. I add a partial-cooldown step before the loop: elapse only 30 seconds, let one second pass, and assert three things. `onLineCompete` is still off, a click on `onlineHBBtn` still shows the cooling tip, and the balance is still `Start`. Thirty plus about one second is well short of the 61 seconds the test itself treats as cooled, so this holds whether the wait runs in real or simulated time. Inside the loop, after each claim, I click the button again and assert the tip and an unchanged balance. That pins down that a claim restarts the cooldown rather than leaving the envelope ready.

Under the present lines, a build whose online timer showed `onLineCompete` after only 30 seconds would pass the loop untouched. With the new lines, the 30-second step fails on `Assert.False(Header.onLineCompete.activeSelf)`. Likewise, a build that forgot to reset the timer after a claim passes today but fails the post-claim click, because no tip appears.

The same test is named "normal then tenfold" but discards what `Collect` returns. I turn the `foreach` into an indexed loop over the same two buttons in the same order, keep each gain, and assert that the tenfold claim paid more than the normal one. I deliberately do not assert exactly ten times. The amounts come from the server and I have not checked that the multiplier is exact or unrounded. "More than" is the safe, true part of the name. The message shows both numbers so a failure is readable.

For the flying envelope, the cloud test elapses 121 seconds and waits for `UIFlyHongbaoDiolog`. Before that I elapse only 30 seconds and use the new check for two seconds. That is again far below the 121 the test uses, so the dialog must stay shut and the balance must keep what the cloud claim gave. After the flying claim I run the check once more. That confirms the envelope does not reappear at once, which would mean its timer was not reset. Because `Collect` has already waited until the balance settled at `before + gain`, the unchanged-balance half of the check compares against the settled value, not a value still in flight.

The lucky envelope in the same test is opened by calling `UILuckyHBDiolog.Show()` directly. The comment says a combo of three merges opens it. A one-second check before the call asserts that nothing opens it on its own while the player idles on the home view. This is cheap and grounded in that comment. I keep it to one second because the cloud and flying claims have just run and I want nothing else to be pending.

The super envelope test dispatches `has2048` and expects both the dialog and the header's `supperHB` to appear, then `supperHB` to go away after the claim. The test's name says the envelope leaves the header. That implies it was absent before, so I assert `supperHB` is inactive right after `Home`. I also run the new check on `UISuperHBDiolog` for a second before dispatching. Without the first assertion, a build that showed the super envelope from the start would still pass, because the later `Until` would be satisfied immediately.

The tap-to-earn test asserts the bar is full after seven taps and then pays 50 on the eighth. The name says it pays on the eighth tap, but nothing checks that the seventh did not already pay. After the seven taps I assert that `hongbaos` is not active and that `Balance` is still `Start`. The eighth tap and its wait stay as they are, apart from spelling 1250 as `Start + 50`.

On edge cases, the cooling tip's text may linger on screen from the first click. The `Assert.Contains` on `Host.Screen()` after a later click could then pass on stale text. That is why every refused click is paired with a balance assertion, which is the firmer half of the check. The wait lengths stay small and well below the thresholds the tests already use (61 and 121 seconds), so slow machines cannot tip them over. No check is loosened. The existing `Until` conditions, `Collect`'s own assertions, and the `supperHB` check after the claim all remain.

Nothing outside this class calls these private helpers, and every test keeps its name. A test should now pin down four things. A half-cooled online envelope refuses and pays nothing. Each claim restarts that cooldown. The flying, lucky and super envelopes do not appear before their timer or trigger. Seven taps pay nothing while the eighth pays exactly 50.

@@ -11,6 +11,9 @@
 
     private static int Balance => int.Parse(Header.hbj_top.text);
 
+    /// <summary>The balance the server reports for a fresh player.</summary>
+    private const int Start = 1200;
+
     private static bool Open<T>() where T : UIInstance => UIMgr.TryGetInstance<T>() is UIInstance v && v != null && v.IsActive();
 
     private static GameFixture Home()
@@ -18,7 +21,7 @@
         // As in a fresh process: the Zuma guide view of an earlier test is gone (the guide closes it through this).
         UIZumaGuidView.Instance = null;
         var game = new GameFixture().ToHome();
-        game.Until(() => ZumaMgr.Instance != null && Header.hbj_top.text == "1200");
+        game.Until(() => ZumaMgr.Instance != null && Header.hbj_top.text == Start.ToString());
         return game;
     }
 
@@ -39,6 +42,15 @@
     {
         typeof(UIZumaMainView).GetProperty(timer, BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(UIZumaMainView.Instance, DateTime.Now.AddSeconds(-seconds));
+    }
+
+    /// <summary>Lets some seconds of play pass and checks that the view stayed shut and the header's balance unchanged.</summary>
+    private static void NotYet<T>(GameFixture game, int seconds) where T : UIInstance
+    {
+        int before = Balance;
+        game.Do("wait " + seconds);
+        Assert.False(Open<T>(), typeof(T).Name + " opened before it was due");
+        Assert.Equal(before, Balance);
     }
 
     [Fact]
@@ -70,16 +82,31 @@
         using var game = Home();
         game.Do("click onlineHBBtn");
         Assert.Contains("红包尚未冷却", Host.Screen());
-        foreach (var button in new[] { "norBtn", "UIOnlineHBDiolog(Clone)/getBtn" })
+        // Half way through its cooldown it still refuses and pays nothing.
+        Elapse("lastTimeOnline", 30);
+        NotYet<UIOnlineHBDiolog>(game, 1);
+        Assert.False(Header.onLineCompete.activeSelf);
+        game.Do("click onlineHBBtn");
+        Assert.Contains("红包尚未冷却", Host.Screen());
+        Assert.Equal(Start, Balance);
+        var buttons = new[] { "norBtn", "UIOnlineHBDiolog(Clone)/getBtn" };
+        var gains = new int[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
         {
             Elapse("lastTimeOnline", 61);
             game.Until(() => Header.onLineCompete.activeSelf);
             game.Do("click onlineHBBtn");
             game.Until(Open<UIOnlineHBDiolog>);
-            game.Do("click " + button);
-            Collect(game);
+            game.Do("click " + buttons[i]);
+            gains[i] = Collect(game);
             game.Until(() => !Header.onLineCompete.activeSelf);
+            // A claim restarts the cooldown.
+            int after = Balance;
+            game.Do("click onlineHBBtn");
+            Assert.Contains("红包尚未冷却", Host.Screen());
+            Assert.Equal(after, Balance);
         }
+        Assert.True(gains[1] > gains[0], gains[0] + " then " + gains[1]);
     }
 
     [Fact]
@@ -90,12 +117,17 @@
         game.Do("click yun1");
         Collect(game);
 
+        // The flying envelope keeps to its timer, and a claim restarts it.
+        Elapse("lastTimeflyHB", 30);
+        NotYet<UIFlyHongbaoDiolog>(game, 2);
         Elapse("lastTimeflyHB", 121);
         game.Until(Open<UIFlyHongbaoDiolog>);
         game.Do("click myFlyBtn");
         Collect(game);
+        NotYet<UIFlyHongbaoDiolog>(game, 2);
 
-        // A combo of three merges once the guide is done opens the lucky envelope.
+        // A combo of three merges once the guide is done opens the lucky envelope; nothing opens it on its own.
+        NotYet<UILuckyHBDiolog>(game, 1);
         UILuckyHBDiolog.Show();
         game.Until(Open<UILuckyHBDiolog>);
         game.Do("click UILuckyHBDiolog(Clone)/getBtn");
@@ -106,6 +138,9 @@
     public void A2048ShowsTheSuperEnvelopeWhichPaysAndLeavesTheHeader()
     {
         using var game = Home();
+        // Before any 2048 neither the dialog nor the header's envelope is there.
+        Assert.False(Header.supperHB.gameObject.activeSelf);
+        NotYet<UISuperHBDiolog>(game, 1);
         CMsgDispatcher.DispatchMessage(GameEventMgr._ins, ECustomMessageType.has2048);
         game.Until(() => Open<UISuperHBDiolog>() && Header.supperHB.gameObject.activeSelf);
         game.Do("click UISuperHBDiolog(Clone)/getBtn");
@@ -119,9 +154,12 @@
         using var game = Home();
         for (int i = 0; i < 7; i++) game.Do("click btn4");
         Assert.Equal(1f, Header.btn4Exp.fillAmount);
+        // Seven taps fill the bar but pay nothing yet.
+        Assert.False(Header.hongbaos.activeSelf);
+        Assert.Equal(Start, Balance);
         game.Do("click btn4");
         game.Until(() => Header.hongbaos.activeSelf);
-        game.Until(() => Balance == 1250 && !Header.hongbaos.activeSelf);
+        game.Until(() => Balance == Start + 50 && !Header.hongbaos.activeSelf);
     }
 
     [Fact]
